Of the five puzzles on the obelisk's top, only the box is checked to survive quitting to the menu and resuming. The slats, iris, gyroscope and gate tests stop as soon as their puzzle reports solved. A save that drops any of those states would go unnoticed, and a resumed game would ask the player to solve that puzzle again. Each of these tests should also quit, resume from the boot scene on the same saved prefs, and check that its puzzle is still solved. Every puzzle solved before it on the top should be checked too.

The test class plays the obelisk's top in a fixed order: slats, iris, gyroscope crank and marbles, box, then gate. Each test replays everything before its own puzzle and asserts that the puzzle is unsolved partway through and solved at the end. Only the box test goes further. It starts its play with a temporary prefs file from Path.GetTempFileName and quits with the taps "tap 1988,60", "wait 1.5", "tap 1023,1268". It then opens a new Play on SceneBuilder.Boot with the same prefs, taps MenuItem_ResumeGame, and checks that the box is solved and the key sits where it was left.

So saving is only exercised for one of the five puzzles. The slats test, for example, builds its play with new Play("Chapter 2") and no prefsFile. Its last check is that TopSlatsPuzzle.Solved() is true after "right row 2 out". If the slats' solved state were never written, the test would still pass, and a player who quits there would come back to closed slats. The same holds for the iris, the gyroscope and the gate. The box test also checks nothing but the box after resuming, even though the slats, iris and gyroscope were all solved in that same play.

What I want is for each top test to end the same way the box test does: quit, resume on the saved prefs, and assert. The assertions should cover the test's own puzzle and every puzzle solved before it. Checking the earlier puzzles costs one line each. It catches a save that keeps only the latest puzzle and drops the rest, which a check on the latest puzzle alone would miss.

The quit and resume steps are written inline once today. Copying those coordinates into four more tests would leave five places holding 1988,60 and 1023,1268, and a later layout change would need five fixes. So I pull them into two shared pieces next to the other step arrays. The first is a quit array holding the three quit steps, in the same form as slats, iris and the others, so a test can pass it to play.Do. The second is a small static method that takes the prefs path and returns a new Play on SceneBuilder.Boot with the resume steps already done ("wait 1.5", "tap MenuItem_ResumeGame", "wait 5").

I considered a single method that quits, disposes the old play and returns the resumed one. That does not fit how the tests hold their plays. A using variable cannot be reassigned, and disposing it inside the method would lead to a second Dispose when the using block ends. The box test already closes one using block and opens a second. Keeping quit and resume as two pieces lets every test follow that same two-block shape, and keeps the step strings in arrays like the rest of the class.

Both new pieces are internal, like TopRaised and the step arrays, so other chapter tests could use them too. That matches how this class already draws on Chapter2PanelTests.obeliskRaised and the panel arrays. No existing name changes. The step arrays keep their exact contents, so TheWholeObeliskAndTheGateEndTheStory plays exactly what it plays today.

Each of the four tests then needs the same changes. It creates a prefs file at the start and passes it to the Chapter 2 play through prefsFile, which the box test already does. After its final solved assertion it plays the quit array. A second using block on the resumed play holds the post-resume assertions, and the temp file is deleted at the end. That last step matches the box test, which deletes the file after both blocks rather than in a finally. I keep that style instead of changing cleanup in just these tests.

The assertions before the quit stay exactly as they are, including the step counts: slats.Take(20), iris.Take(23), gyroscopeMarbles.Length - 2 and gate.Take(29). So does the gyroscope's check that an early cyan tap leaves Marble_004 exactly where it was. Nothing is loosened; each test only gains checks after the resume.

The box test changes in two ways. Its inline quit and resume become the shared quit array and the resume method. After resuming it also asserts that the slats, iris and gyroscope are solved, before its existing check on the key's local pose. The two tolerance asserts stay as they are: distance to 4 decimal places, angle to 1. The comment about xUnit's decimal places stays correct.

Under the present code, the slats test for example plays TopRaised, then 20 slats steps, asserts unsolved, then the last 2 steps, asserts solved, and ends. Under the new code the same play also carries a prefs path. After the solved check it taps 1988,60, waits 1.5 seconds, taps 1023,1268, and ends that block. A fresh play from boot then waits 1.5 seconds, taps MenuItem_ResumeGame, waits 5 seconds, and must find TopSlatsPuzzle solved again. For the gate test the resumed play must find all five puzzles solved: TopSlatsPuzzle, TopIrisPuzzle, TopGyroscopePuzzle, ObeliskBoxPuzzle and GateEntryPuzzle.

One edge case is the gate. The gate steps end with two double-taps toward the house, so the camera has moved on when the game quits. The resumed game probably reloads the Chapter 2 scene with the top's puzzle objects present. Object.FindObjectOfType should therefore still find each puzzle, as it already finds ObeliskBoxPuzzle after the box test's resume. If the gate's solved state moves the player into a part of the scene where those objects are gone, the lookups would return null and fail. That is something to check when running the new test. It would also be a real finding about resuming after the gate.

Another edge case is timing. The resume waits 5 seconds, which is enough for the box test's pose checks, and a Solved() call needs nothing more. The gyroscope test quits right after BoxKey is tapped, with only the "wait 3" that ends gyroscopeMarbles. If the game saves on a delay, that could be too short. The quit steps already include a 1.5-second wait before the menu tap, and the box test quits after only a "wait 15" that follows the lid. So I leave the timing as the box test has it.

A test should pin down three things. Each top puzzle's solved flag must survive the save. The earlier puzzles must stay solved across a later save. The box key's pose must still survive. The end-of-story test stays as it is on purpose: it already checks that LastLoadedLevel is removed, so there is nothing to resume there.

@@ -80,10 +80,20 @@
 		"drag StarKey \"StarKey_Final Correct Location\"", "wait 10", "doubletap 1024,700", "wait 12", "doubletap 1024,700", "wait 10",
 	};
 
+	// Quit to the menu: the pause button, then the menu's quit button. The prefs file keeps the game as it was left.
+	internal static readonly string[] quit = { "tap 1988,60", "wait 1.5", "tap 1023,1268" };
+
+	// A new play from the boot scene on the given prefs, with the saved game resumed from the menu.
+	internal static Play Resumed(string prefs)
+	{
+		return new Play(SceneBuilder.Boot, prefsFile: prefs).Do("wait 1.5", "tap MenuItem_ResumeGame", "wait 5");
+	}
+
 	[Fact]
 	public void TheOpeningSliderTheButtonAndTheEightSlatMovesTheCodeWantsSolveTheSlats()
 	{
-		using (Play play = TopRaised(new Play("Chapter 2")))
+		string prefs = Path.GetTempFileName();
+		using (Play play = TopRaised(new Play("Chapter 2", prefsFile: prefs)))
 		{
 			// The first 20 steps open the slats and make seven of the eight moves. Only "right row
 			// 2 out" is left.
@@ -91,13 +101,21 @@
 			Assert.False(Object.FindObjectOfType<TopSlatsPuzzle>().Solved());
 			play.Do(slats.Skip(20).ToArray());
 			Assert.True(Object.FindObjectOfType<TopSlatsPuzzle>().Solved());
-		}
+			play.Do(quit);
+		}
+		// The slats stay solved after quit and resume.
+		using (Play play = Resumed(prefs))
+		{
+			Assert.True(Object.FindObjectOfType<TopSlatsPuzzle>().Solved());
+		}
+		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void TheRingsTurnedToZeroTwiceAndBothGearsCrankedSolveTheIris()
 	{
-		using (Play play = TopRaised(new Play("Chapter 2")))
+		string prefs = Path.GetTempFileName();
+		using (Play play = TopRaised(new Play("Chapter 2", prefsFile: prefs)))
 		{
 			// The first 23 steps go as far as the rings' second turn to 0. The bottom gear is not
 			// yet cranked.
@@ -105,13 +123,22 @@
 			Assert.False(Object.FindObjectOfType<TopIrisPuzzle>().Solved());
 			play.Do(iris.Skip(23).ToArray());
 			Assert.True(Object.FindObjectOfType<TopIrisPuzzle>().Solved());
-		}
+			play.Do(quit);
+		}
+		// The iris, and the slats before it, stay solved after quit and resume.
+		using (Play play = Resumed(prefs))
+		{
+			Assert.True(Object.FindObjectOfType<TopSlatsPuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<TopIrisPuzzle>().Solved());
+		}
+		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void TheCrankAndBothMarbleSequencesOpenTheGyroscopeItsKeyTakenSolvesItAMarbleWithNowhereToGoStays()
 	{
-		using (Play play = TopRaised(new Play("Chapter 2")))
+		string prefs = Path.GetTempFileName();
+		using (Play play = TopRaised(new Play("Chapter 2", prefsFile: prefs)))
 		{
 			play.Do(slats).Do(iris).Do(gyroscopeCrank);
 			// Cyan is tapped before any sequence and has nowhere to go. Its position must be
@@ -125,7 +152,16 @@
 			Assert.False(Object.FindObjectOfType<TopGyroscopePuzzle>().Solved());
 			play.Do(gyroscopeMarbles.Skip(gyroscopeMarbles.Length - 2).ToArray());
 			Assert.True(Object.FindObjectOfType<TopGyroscopePuzzle>().Solved());
-		}
+			play.Do(quit);
+		}
+		// The gyroscope, and the slats and iris before it, stay solved after quit and resume.
+		using (Play play = Resumed(prefs))
+		{
+			Assert.True(Object.FindObjectOfType<TopSlatsPuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<TopIrisPuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<TopGyroscopePuzzle>().Solved());
+		}
+		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -144,12 +180,15 @@
 			// The key's local pose is recorded after solving, to compare after resume.
 			keyPosition = GameObject.Find("BoxKey").transform.localPosition;
 			keyRotation = GameObject.Find("BoxKey").transform.localRotation;
-			play.Do("tap 1988,60", "wait 1.5", "tap 1023,1268");
-		}
-		using (Play play = new Play(SceneBuilder.Boot, prefsFile: prefs))
-		{
-			play.Do("wait 1.5", "tap MenuItem_ResumeGame", "wait 5");
+			play.Do(quit);
+		}
+		using (Play play = Resumed(prefs))
+		{
 			Assert.True(Object.FindObjectOfType<ObeliskBoxPuzzle>().Solved());
+			// The puzzles before the box stay solved as well.
+			Assert.True(Object.FindObjectOfType<TopSlatsPuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<TopIrisPuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<TopGyroscopePuzzle>().Solved());
 			// xUnit compares to the given decimal places: the distance to 4, the angle to 1.
 			Assert.Equal(0f, Vector3.Distance(keyPosition, GameObject.Find("BoxKey").transform.localPosition), 4);
 			Assert.Equal(0f, Quaternion.Angle(keyRotation, GameObject.Find("BoxKey").transform.localRotation), 1);
@@ -160,7 +199,8 @@
 	[Fact]
 	public void TheSunMoonAndStarKeysAndADoubleTapTowardTheHouseOpenTheGate()
 	{
-		using (Play play = TopRaised(new Play("Chapter 2")))
+		string prefs = Path.GetTempFileName();
+		using (Play play = TopRaised(new Play("Chapter 2", prefsFile: prefs)))
 		{
 			// The first 29 steps put in all three keys. The gate needs the two double-tap pairs as
 			// well.
@@ -168,7 +208,18 @@
 			Assert.False(Object.FindObjectOfType<GateEntryPuzzle>().Solved());
 			play.Do(gate.Skip(29).ToArray());
 			Assert.True(Object.FindObjectOfType<GateEntryPuzzle>().Solved());
-		}
+			play.Do(quit);
+		}
+		// The gate, and every puzzle of the top before it, stay solved after quit and resume.
+		using (Play play = Resumed(prefs))
+		{
+			Assert.True(Object.FindObjectOfType<TopSlatsPuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<TopIrisPuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<TopGyroscopePuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<ObeliskBoxPuzzle>().Solved());
+			Assert.True(Object.FindObjectOfType<GateEntryPuzzle>().Solved());
+		}
+		File.Delete(prefs);
 	}
 
 	[Fact]
